Once a serial catalog load has started, nothing can hold it back. Every finished folder or service immediately starts the next request until both queues are empty, so a large catalog keeps occupying the server and the connection even when the user has turned to something else.

Let callers of the serial handler call Pause and Resume on it, and read IsPaused. A request already under way may finish and its result must be kept, but no further one may start until Resume, which continues exactly where loading stood. Loads that are never paused must behave as today.

The serial handler is a chain of callbacks. When a folder answers, QueryFolderCompleted takes in what it found, calls TryNotifyQueryCompleted, and then either starts the next folder or moves on to the services. When a service answers, QueryServicesCompleted notifies and calls TryLoadServiceDetails. Neither place asks whether anyone still wants the walk to go on. The only thing that ends the chain is running out of work.

That matters more here than it would for a single download. The length of the walk depends on the catalog, with one request per folder and one per service, strictly one after another. Whoever started it can only wait for the end or drop the reference, and dropping the reference does not stop the callbacks from feeding each other. What is missing is a way to hold the chain between two requests and pick it up later.

The natural point for that is the moment between a completion and the next start. There are five such moments: the two exits of QueryFolders, the two branches at the end of QueryFolderCompleted, and the last call in QueryServicesCompleted. At each of them the previous result is already stored and the next request has not begun, so nothing is half done. I route all five through one small method, RunStep, which either runs the step it is given or, while paused, keeps it in _HeldStep.

The obvious alternative is an early return inside TryLoadFolderDetails and TryLoadServiceDetails when the walk is paused. Then Resume has to work out where to continue, and the queues alone cannot tell it. Two empty lists may mean that the root catalog has not answered yet, that the folders are done and the services are about to be queued, or that everything is finished. Guessing wrong in the first case would begin the service phase before there is a catalog. Keeping the due step itself removes the guess, because the callback that held it already knew which phase comes next.

Emptying the lists to stop the walk is tempting too, but it does the wrong thing. With _FolderInfoShells empty, QueryFolderCompleted takes its else branch and goes straight to QueryServices, so clearing the folder queue would start the service requests early. It would also lose the remaining folders for good, and then there would be nothing to resume. I leave both queues untouched.

Take a root catalog with the folders Roads and Water, and say the Roads request is running, so the queue holds only Water. Roads answers with one subfolder, Old, and the queue becomes Water, Old. Under the present lines the count is 2, so TryLoadFolderDetails runs at once and Water is requested, whatever the user is doing. With the new lines and a Pause made while Roads was loading, the same answer is processed, the queue is again Water, Old, and TryNotifyQueryCompleted is still called. RunStep then stores TryLoadFolderDetails and returns. Resume takes that step out and runs it, and Water is requested next, with Old behind it.

The second case is the change of phase. Suppose Water is the last folder and it answers while the walk is paused. Today QueryServices runs immediately, copying Catalog.Services into its queue and sending the first service request. Now QueryServices is the held step, so the copy also waits for Resume. That is harmless, since no folder is left that could add anything in between, and Catalog.Services is read in full when the step finally runs.

Resume can also arrive while a request is still under way. In that case _HeldStep is null, because no completion has come in since Pause, so Resume only clears the flag and the pending completion carries the chain on by itself. If Resume started a request whenever it was called, there would be two running side by side, which would defeat the purpose of serial loading. A second Resume, or one on a handler that was never paused, finds nothing held and does nothing. A second Pause merely sets the flag again.

Pausing before the root catalog has answered works without special treatment. The root result goes through QueryFolders, which queues the folders and then hands TryLoadFolderDetails to RunStep, where it is held. With no folders, TryNotifyQueryCompleted is called as before and QueryServices is held instead. If the pause falls on the very last service, the held step is TryLoadServiceDetails, and after Resume the chain simply ends there once the queue is empty.

Completion callbacks may well arrive on a different thread from the one that calls Pause, depending on where the query was started. The flag and the held step therefore have to be looked at together, or a step could be stored just after Resume had checked for one, and the walk would hang for good. A lock around both closes that gap. The step itself runs outside the lock, so no foreign code is called while it is taken. A Pause that lands just after RunStep has made its check lets that one request through, which fits the promise that a request already under way may finish.

Resume hands the step it took back to RunStep rather than calling it directly, so a new Pause that slips in between is still honoured. Since Resume may itself start a request, the thread it is called from probably decides where that request's completion is delivered, as is usual for event-based downloads. I put the advice to call it from the thread that started the query into its comment instead of trying to marshal anything.

Existing callers should notice nothing. The map resource picker creates this handler when its serial option is set, and a test walks it against a local server; both use the constructor, whose signature stays. The flag starts out false, so RunStep invokes the step on the spot, with the same order of notification and next request as now. While a walk is paused the final completion notice presumably does not come until after Resume, and I accept that, because the catalog really is unfinished. The comments that promise an immediate next request need adjusting, since that now holds only when the walk is not paused.

A test should pause from within the first folder's answer on a local server, check that no other request arrives, then resume and compare the folders and services with those of an unpaused walk. It should also cover a pause before the root answer, a pause on the last folder so that the service phase is what gets held, and Pause followed by Resume during one slow request, where the server must never see two requests at the same time.

@@ -4,7 +4,8 @@
  * to that queue. Only when the folder queue is empty are the services fetched, also one by one.
  * Each handler's completion callback starts the next request, and the two shell lists are the
  * pending queues those callbacks share. The inherited TryNotifyQueryCompleted is called after
- * every step, failed ones included.
+ * every step, failed ones included. While the walk is paused, the step that would start the next
+ * request is held back instead, and Resume runs it.
  */
 namespace Solvelin.ArcGISRestExplorer.RestSupport {
     using System;
@@ -16,6 +17,16 @@
 
     public class CatalogHandlerSerial : CatalogHandlerBase {
         /// <summary>
+        /// Guards _IsPaused and _HeldStep, as Pause and Resume may be called from another thread
+        /// than the completion callbacks.
+        /// </summary>
+        private readonly object _PauseLock = new object();
+        private bool _IsPaused = false;
+        /// <summary>
+        /// The step that came due while the walk was paused; null when nothing waits for Resume.
+        /// </summary>
+        private Action _HeldStep = null;
+        /// <summary>
         /// Folders still waiting to be queried; the head is removed just before its request starts.
         /// </summary>
         private List<FolderInfo> _FolderInfoShells = new List<FolderInfo>();
@@ -26,6 +37,39 @@
         private List<ServiceInfo> _ServiceInfoShells = new List<ServiceInfo>();
 
         public CatalogHandlerSerial(string cUrl) :base (cUrl){ }
+
+        /// <summary>
+        /// True from Pause until Resume, even while the last started request is still running.
+        /// </summary>
+        public bool IsPaused {
+            get { lock (_PauseLock) { return _IsPaused; } }
+        }
+
+        /// <summary>
+        /// Holds the walk before its next request. A request already running is not aborted and its
+        /// result is still added to the catalog.
+        /// </summary>
+        public void Pause() {
+            lock (_PauseLock) {
+                _IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused walk where it stood. Call it from the thread that started the query,
+        /// because the next request may be started right here.
+        /// </summary>
+        public void Resume() {
+            Action aStep;
+            lock (_PauseLock) {
+                _IsPaused = false;
+                aStep = _HeldStep;
+                _HeldStep = null;
+            }
+            // Without a held step either nothing was started yet or a request is still running, and
+            // its completion carries on by itself.
+            if (aStep != null) RunStep(aStep);
+        }
 
         protected override void QueryCatalogCompleted(DownloadStringCompletedEventArgs e) {
             if (e.Error != null || string.IsNullOrWhiteSpace(e.Result)) {
@@ -52,14 +96,14 @@
         }
 
         private void QueryFolders(IList<FolderInfo> Folders) {
-            // With no folders, the folder phase is skipped and service loading starts at once.
+            // With no folders, the folder phase is skipped and service loading is the next step.
             if (Folders==null || Folders.Count == 0) {
                 TryNotifyQueryCompleted();
-                QueryServices();
+                RunStep(QueryServices);
                 return;
             }
             _FolderInfoShells.AddRange(Folders);
-            TryLoadFolderDetails();
+            RunStep(TryLoadFolderDetails);
         }
 
         private void TryLoadFolderDetails() {
@@ -70,6 +114,20 @@
                 _FolderInfoShells.RemoveAt(0);
                 fHandler.Query();
             }
+        }
+
+        /// <summary>
+        /// Runs the next step of the walk, or keeps it for Resume while the walk is paused.
+        /// </summary>
+        private void RunStep(Action Step) {
+            lock (_PauseLock) {
+                if (_IsPaused) {
+                    _HeldStep = Step;
+                    return;
+                }
+            }
+            // Outside the lock, since the step starts a request.
+            Step();
         }
 
         private void QueryFolderCompleted(FolderHandler Target) {
@@ -87,9 +145,9 @@
             // Services are queried only after the whole folder tree, so Catalog.Services holds
             // every service by then.
             if (_FolderInfoShells.Count > 0) {
-                TryLoadFolderDetails();
+                RunStep(TryLoadFolderDetails);
             } else {
-                QueryServices();
+                RunStep(QueryServices);
             }
         }
         
@@ -108,12 +166,12 @@
         }
 
         /// <summary>
-        /// Each service completion just chains the next request; when the queue is empty, the chain
-        /// stops.
+        /// Each service completion just chains the next request, or holds it while the walk is
+        /// paused; when the queue is empty, the chain stops.
         /// </summary>
         private void QueryServicesCompleted(ServiceHandler Target) {
             TryNotifyQueryCompleted();
-            TryLoadServiceDetails();
+            RunStep(TryLoadServiceDetails);
             
         }
 
